The check for whether a live import placeholder already matches a command only answers yes or no. When the answer is no, nothing says whether the element was moved or turned, or whether its size, mesh, properties, level or material differ. Code that refuses to touch an element, or decides to rewrite it, therefore cannot tell the user why. Callers should be able to get every aspect that differs in a single answer, judged by the same tolerances and rules as the existing check. Existing yes/no results must stay exactly as they are.

AlreadyMatches is one long conjunction. It compares the canonical live frame with the target's frame, then nine fields of the retained command with the same fields of the target, and finally the mesh read back from the live frame with the target's mesh. Each term knows precisely what it is testing, but the `&&` chain throws that away: whichever term fails, the caller receives the same `false`.

That loss matters because of who asks. I know that the delete path refuses on a negated AlreadyMatches, passing the stored command as both retained and target, and that the placeholder creator branches on it too. A refusal on the delete path can only mean that the live element has drifted, yet whether it was shifted, rotated or left with a different mesh is not something the caller can learn without repeating the geometry itself. This class exists so that nobody else has to do that.

So the answer I want is a set of named aspects, with the boolean derived from it. A flags enum fits well: several aspects can differ at once, an empty set has an obvious meaning, and its standard text form, such as "Location, Rotation", is already good enough for a message. I put it next to the frame and placement records, since it belongs to the same vocabulary.

The alternative closest to hand is to leave AlreadyMatches alone and write the new answer as a second, parallel list of comparisons. I reject that because the two would drift apart. Somebody adds a command field to one and forgets the other, and then the check says no while the explanation says nothing differs. With AlreadyMatches defined as "FindDifferences returns None", that contradiction cannot arise.

Returning a list of strings is another option, but it would put wording into a geometry class and make callers compare text if they want to react to one aspect. I also choose not to report each command field separately. Width, depth and height become Size, and level name and elevation become Level, because those are the things a person would go and look at. The other fields keep an aspect of their own.

Location and rotation need a little more work. SameFrame tests the origin and the three basis vectors in one expression, so it cannot say which half failed. I split it into an origin test and a basis test and let SameFrame be both together. It is public, and the imported-mesh creator relies on it, so its signature and limits must hold: 1e-07 feet for the origin distance and 1e-09 for each basis difference, both still strict less-than. I give the two limits names so the units mentioned in the doc comment stay attached to the numbers once they sit in separate helpers.

The direction of the comparison deserves care. I negate the existing tests instead of writing reversed ones with greater-or-equal. If a coordinate were NaN, the distance would not be below the tolerance, so SameFrame is false today; negating yields Location, while a reversed comparison would call it equal. The plain fields behave the same way, because a NaN width is unequal to itself under both `==` and `!=`, so it fails the check now and is named as Size afterwards.

Reflection is the other subtle point. CanonicalFrame rebuilds a right-handed frame from the placement it reads, precisely so that a reflected element can compare equal to a command. The new answer has to go through that same step, which means a mirror is never an aspect in its own right. It appears as whatever location, rotation or mesh it leads to, or not at all if the result coincides with the target. I say so in the doc comment, because a reader might otherwise look for a missing Reflected value.

The placement is currently read twice in a successful match: once inside CanonicalFrame and once inside SameMesh. Since the new method needs both the frame and the mesh, I let CanonicalFrame also accept a placement that has already been read, and keep the present form as a thin call into it, so its other uses are untouched. SameMesh then has nothing left to do and folds into the method, with the same Equals call on the same two meshes.

One consequence is that evaluation no longer stops at the first mismatch. An element that has moved will now also have its mesh compared, whereas today the chain ends at the frame. These are in-memory comparisons, and the mesh equality is probably the only one that grows with the data, so I accept that as the price of a complete answer. I see no new way to fail either, because the placement is already read and the target's frame already built as the very first term today.

Take an unmoved element whose retained command has a height of 3 and one material, and a target with a height of 4 and a different material. Today the frame, width and depth terms pass, the height term fails and the result is `false`; the material is never looked at. Afterwards the explanation is Size and Material together, and AlreadyMatches is still `false` because that set is not None.

Now take the delete case, where the stored command is both retained and target, and the live origin sits half a foot away from where that command puts it. The distance of 0.5 is not below 1e-07, so today the answer is a bare `false`. Afterwards it is Location alone, since the basis vectors agree, the mesh is unchanged and a command does not differ from itself. If the element is also turned by a quarter, Rotation joins it. A target whose yaw is larger by a full turn still yields None, as the comparison is on basis vectors and not on angles.

Levels can look surprising, so I document them on the enum. Location is judged on the world origin. If a target keeps its relative Z but its level elevation goes from 0 to 3 meters, the element would have to move in the world, so both Level and Location are named. If only the level name changes, Level stands alone. Both are truthful, and neither changes what the boolean says.

Tests should pin one case per aspect, each changing a single input and expecting exactly that flag, plus one combined case to show that nothing stops early. Beyond that I want a full-turn rotation giving None, a reflected box whose canonical frame coincides with its command giving None, and a reflected asymmetric mesh giving Mesh. Each case should also assert that AlreadyMatches is true exactly when the set is None, and a pair of SameFrame cases just inside and just outside each tolerance would guard the split.

@@ -1,7 +1,8 @@
 // The one add-in-side definition of an import placeholder's contract placement. The location is in
 // meters, with Z relative to the level. The rotation is in radians around world axes, as a Z–Y–X
 // composition. The Revit frame is in world feet. A reflected frame is read back as unreflected: a box
-// shifts its origin by its width, and a mesh is mirrored in X.
+// shifts its origin by its width, and a mesh is mirrored in X. FindDifferences names what separates a
+// live placeholder from a command; AlreadyMatches is the same answer reduced to yes or no.
 
 using System;
 
@@ -15,8 +16,47 @@
 
 public sealed record ImportPlaceholderPlacement(PointXYZ Location, PointXYZ Rotation, ImportPlaceholderMesh? Mesh = null);
 
+/// <summary>
+/// The aspects in which a live placeholder differs from a target command. Values combine; None
+/// means the element already matches.
+/// </summary>
+[Flags]
+public enum ImportPlaceholderDifferences
+{
+    None = 0,
+
+    /// <summary>The world origin, after any reflection is undone.</summary>
+    Location = 1 << 0,
+
+    /// <summary>The basis vectors, after any reflection is undone; a full turn is no difference.</summary>
+    Rotation = 1 << 1,
+
+    /// <summary>Width, depth or height.</summary>
+    Size = 1 << 2,
+
+    /// <summary>The mesh as read back from the live frame.</summary>
+    Mesh = 1 << 3,
+
+    Properties = 1 << 4,
+
+    IfcType = 1 << 5,
+
+    SourceCategory = 1 << 6,
+
+    /// <summary>
+    /// Level name or elevation. A new elevation with an unchanged relative Z also moves the world
+    /// origin, so it is reported together with Location.
+    /// </summary>
+    Level = 1 << 7,
+
+    Material = 1 << 8,
+}
+
 public static class ImportPlaceholderGeometry
 {
+    private const double OriginToleranceFeet = 1e-07;
+    private const double BasisTolerance = 1e-09;
+
     /// <summary>
     /// Overwriting is allowed when the live element already sits where the target wants it, or
     /// still sits exactly where the last write put it. Both checks compare canonical, unreflected
@@ -32,20 +72,45 @@
     /// from the live frame must equal the target's mesh.
     /// </summary>
     public static bool AlreadyMatches(ImportPlaceholderFrame live, CreateImportPlaceholderCommand retained, CreateImportPlaceholderCommand target) =>
-        SameFrame(CanonicalFrame(live, retained), Frame(target))
-        && retained.WidthMeters == target.WidthMeters
-        && retained.DepthMeters == target.DepthMeters
-        && retained.HeightMeters == target.HeightMeters
-        && retained.PropertiesJson == target.PropertiesJson
-        && retained.IfcType == target.IfcType
-        && retained.SourceCategory == target.SourceCategory
-        && retained.LevelName == target.LevelName
-        && retained.LevelElevationMeters == target.LevelElevationMeters
-        && retained.Material == target.Material
-        && SameMesh(live, retained, target);
-
-    private static bool SameMesh(ImportPlaceholderFrame frame, CreateImportPlaceholderCommand retained, CreateImportPlaceholderCommand target) =>
-        Equals(ReadPlacement(frame, retained).Mesh, target.Mesh);
+        FindDifferences(live, retained, target) == ImportPlaceholderDifferences.None;
+
+    /// <summary>
+    /// Names every aspect that differs, not just the first. Location, rotation and mesh are read
+    /// from the live frame; the other aspects compare the retained command with the target, because
+    /// a frame does not carry them. A reflection is undone first, so it is never named itself: it
+    /// shows only as the location, rotation or mesh it leads to.
+    /// </summary>
+    public static ImportPlaceholderDifferences FindDifferences(ImportPlaceholderFrame live, CreateImportPlaceholderCommand retained, CreateImportPlaceholderCommand target)
+    {
+        var placement = ReadPlacement(live, retained);
+        var current = CanonicalFrame(placement, retained);
+        var wanted = Frame(target);
+        return When(!SameOrigin(current, wanted), ImportPlaceholderDifferences.Location)
+            | When(!SameBasis(current, wanted), ImportPlaceholderDifferences.Rotation)
+            | When(!Equals(placement.Mesh, target.Mesh), ImportPlaceholderDifferences.Mesh)
+            | CommandDifferences(retained, target);
+    }
+
+    /// <summary>
+    /// Compares the fields that only a command carries; all of them must be exactly equal.
+    /// </summary>
+    private static ImportPlaceholderDifferences CommandDifferences(CreateImportPlaceholderCommand retained, CreateImportPlaceholderCommand target)
+    {
+        var sizeDiffers = retained.WidthMeters != target.WidthMeters
+            || retained.DepthMeters != target.DepthMeters
+            || retained.HeightMeters != target.HeightMeters;
+        var levelDiffers = retained.LevelName != target.LevelName
+            || retained.LevelElevationMeters != target.LevelElevationMeters;
+        return When(sizeDiffers, ImportPlaceholderDifferences.Size)
+            | When(retained.PropertiesJson != target.PropertiesJson, ImportPlaceholderDifferences.Properties)
+            | When(retained.IfcType != target.IfcType, ImportPlaceholderDifferences.IfcType)
+            | When(retained.SourceCategory != target.SourceCategory, ImportPlaceholderDifferences.SourceCategory)
+            | When(levelDiffers, ImportPlaceholderDifferences.Level)
+            | When(retained.Material != target.Material, ImportPlaceholderDifferences.Material);
+    }
+
+    private static ImportPlaceholderDifferences When(bool differs, ImportPlaceholderDifferences aspect) =>
+        differs ? aspect : ImportPlaceholderDifferences.None;
 
     /// <summary>
     /// A null mesh from the live frame matches only a null target mesh; otherwise the shape test
@@ -67,9 +132,14 @@
     /// right-handed frame a command would produce. Without this, a reflected element could never
     /// compare equal to any command's frame.
     /// </summary>
-    private static ImportPlaceholderFrame CanonicalFrame(ImportPlaceholderFrame frame, CreateImportPlaceholderCommand command)
-    {
-        var placement = ReadPlacement(frame, command);
+    private static ImportPlaceholderFrame CanonicalFrame(ImportPlaceholderFrame frame, CreateImportPlaceholderCommand command) =>
+        CanonicalFrame(ReadPlacement(frame, command), command);
+
+    /// <summary>
+    /// Takes a placement already read with the same command, for callers that also need its mesh.
+    /// </summary>
+    private static ImportPlaceholderFrame CanonicalFrame(ImportPlaceholderPlacement placement, CreateImportPlaceholderCommand command)
+    {
         return Frame(command with
         {
             LocationXMeters = placement.Location.X,
@@ -92,10 +162,15 @@
     /// The origin tolerance is in feet; the basis tolerance applies to unit-vector differences.
     /// </summary>
     public static bool SameFrame(ImportPlaceholderFrame left, ImportPlaceholderFrame right) =>
-        ElementAxis.Distance(left.OriginFeet, right.OriginFeet) < 1e-07
-        && left.BasisX.Minus(right.BasisX).Length < 1e-09
-        && left.BasisY.Minus(right.BasisY).Length < 1e-09
-        && left.BasisZ.Minus(right.BasisZ).Length < 1e-09;
+        SameOrigin(left, right) && SameBasis(left, right);
+
+    private static bool SameOrigin(ImportPlaceholderFrame left, ImportPlaceholderFrame right) =>
+        ElementAxis.Distance(left.OriginFeet, right.OriginFeet) < OriginToleranceFeet;
+
+    private static bool SameBasis(ImportPlaceholderFrame left, ImportPlaceholderFrame right) =>
+        left.BasisX.Minus(right.BasisX).Length < BasisTolerance
+        && left.BasisY.Minus(right.BasisY).Length < BasisTolerance
+        && left.BasisZ.Minus(right.BasisZ).Length < BasisTolerance;
 
     public static ImportPlaceholderFrame Frame(CreateImportPlaceholderCommand command) =>
         Frame(
